The duration settings for paradoxical breathing detection are cut down to whole samples, so at some sampling rates the minimum duration and join interval end up almost a sample shorter than configured. Detection should follow the configured seconds as closely as the sampling rate allows.

The locator is built from three durations in seconds, each multiplied by `_samplingRate` and cast straight to `long`. The cast drops any fraction, so the count can only be too small, never too large. With a 10 s minimum, a 2 s join interval and exactly 10 Hz this is invisible, because the products 50, 100 and 20 are already whole. It shows when the rate is fractional, or when a product lands just under a whole number.

Take 12.5 Hz with a 5 s minimum. The product is 62.5 and the cast gives 62 samples, which is 4.96 s, so the locator probably accepts a period shorter than the setting asks for. With rounding, the minimum becomes 63 samples, or 5.04 s. A stream whose rate is stored as 9.9999 instead of 10 is worse: a 10 s minimum gives 99.999, which is cut to 99 today although 100 is plainly the intended count. Rounding gives 100.

I want one conversion for all three arguments, so that they cannot drift apart in how they treat a fraction. Rounding up would guarantee that the minimum never falls short, but a product a hair above a whole number through floating-point noise would then gain a full sample, and the join interval would be widened for no reason. Rounding to nearest keeps the error within half a sample. I choose `MidpointRounding.AwayFromZero` because the default sends 62.5 to the even 62, which is the very shortfall I want gone. The price is that a 3 s join interval at 12.5 Hz goes from 37 to 38 samples, slightly over the setting.

The clamp between 1 and 10 seconds stays in seconds, ahead of the conversion, and `long.MaxValue` is passed as it is. Results can shift for recordings where a product is not whole, since a borderline period may now be dropped or two nearby ones joined; that follows from honouring the settings. A test should pin down the 12.5 Hz case with a period of 62 samples against one of 63, though whether the locator treats its minimum as inclusive still has to be checked. A second case at exactly 10 Hz should confirm that 50, 100 and 20 are unchanged.

@@ -38,7 +38,14 @@
             // and 10 seconds. For example, with a 10 s minimum, a 2 s join interval and 10 Hz: the
             // third argument is min(max(1, 5), 10) × 10 = 50 samples, the minimum is 100, and the
             // join is 20.
-            _markerLocator = new StaticMinDurationThresholdLocator(_settings.Threshold, ThresholdOperator.GreaterOrEqual, (long)(Math.Min(Math.Max(1, (_settings.MinimumDuration / 2.0)), 10) * _samplingRate), (long)(_settings.MinimumDuration * _samplingRate), long.MaxValue, (long)(_settings.JoinInterval * _samplingRate));
+            // Products that are not whole are rounded to the nearest sample.
+            _markerLocator = new StaticMinDurationThresholdLocator(
+                _settings.Threshold,
+                ThresholdOperator.GreaterOrEqual,
+                SecondsToSamples(Math.Min(Math.Max(1, (_settings.MinimumDuration / 2.0)), 10)),
+                SecondsToSamples(_settings.MinimumDuration),
+                long.MaxValue,
+                SecondsToSamples(_settings.JoinInterval));
 
             _markerLocator.PeriodFound += _markerLocator_MarkerFound;
 
@@ -65,6 +72,14 @@
             get { return FullTypes.Breathing.Paradoxical; }
         }
 
+        private long SecondsToSamples(double seconds)
+        {
+            // A plain cast would drop the fraction and shorten the duration by up to a sample, for
+            // example 5 s at 12.5 Hz to 62 samples (4.96 s). Halves round up, not to the even
+            // number.
+            return (long)Math.Round(seconds * _samplingRate, MidpointRounding.AwayFromZero);
+        }
+
         void _markerLocator_MarkerFound(object sender, EventArgs<IndexRange> e)
         {
             var firstDateTime = Streams["Phase"].PositionToTime(e.Data.FirstIndex);
